Area zoom keeps a list of every position it reaches, and the comment says this is so the page can step back through them. Nothing lets the page do that. The list also grows without limit and carries over from one area-zoom session to the next, even when the mode changes between optical and digital.

The page needs to be able to:
- go back to the previous area-zoom position,
- go forward again, and return to where the session started,
- ask whether back or forward is possible, so it can enable its buttons.

The history should stay bounded and begin anew each time area zoom is started.

Today `AddAreazoomHistory` appends a `{ pan, tilt, zoom }` triple to `_areazoomHistory` and does nothing else. The list is never trimmed. Nothing marks which entry is the current one. Nothing moves the camera back to a stored entry. `StartAreaZoom` sets `_AZMode` and asks for the current position, but it leaves the list alone. So positions from an earlier session stay in it, including ones reached in the other mode. The history is therefore write-only. Its comment promises a feature the page cannot reach, since no `[ScriptableMember]` touches it.

Entries reach the list from two places in the program:
- The mouse-up handling records each box or click target just after it calls `SetAreaZoom`.
- The client handlers record `_curPan`, `_curTilt` and `(int)_curZoom`, between `DisableAreaZoomMove(true)` and `DisableAreaZoomMove(false)`. This is probably the position the camera reports after the request that `StartAreaZoom` sends.

Both paths go through `AddAreazoomHistory`, so that method is the one place to give the list browser semantics. Neither caller has to change.

I turn the list into a history with a cursor. A new field `_areazoomHistoryIndex` marks the entry the camera is at; it is -1 when the list is empty. Adding works like a browser:
- any entries ahead of the cursor are dropped, because a new move branches off from where we are;
- the new position is appended;
- the oldest entries are removed once the list holds more than `AREAZOOM_HISTORY_LIMIT`;
- the cursor moves to the last entry.

I considered reusing the existing `_max` field as the cap. Its name says nothing about area zoom, and other parts of the partial class may read it for something else. A named constant in the area-zoom region is clearer and cannot collide.

Stepping is where the awkward case lies. When the page steps back, I call `SetAreaZoom` with the stored values. The camera then moves and probably reports its new position through the same handler, which calls `AddAreazoomHistory`. Unguarded, that report would truncate everything ahead of the cursor, and forward would never work. I could set a "replaying" flag, but I do not know for certain when the report arrives, so I cannot say when to clear it.

Instead, `AddAreazoomHistory` ignores a position equal to the entry under the cursor: pan and tilt within `AREAZOOM_POSITION_TOLERANCE` (0.01), and the same integer zoom. A report of the position we just stepped to is then a no-op. The same rule stops double entries when both the mouse path and the report handler record one move. The risk is a camera that reports a position noticeably off from what was requested. That report would count as a new move and cut off the forward entries. I accept this; it degrades to today's behaviour rather than breaking anything.

`_isPrevNext` also looks related to this, but other files may already set or read it. Driving it from here could change their behaviour in ways I cannot check. I therefore keep all new state in fields and constants of my own.

The page gets the following scriptable members:
- `AreaZoomBack`, `AreaZoomForward` and `AreaZoomHome` each return a bool saying whether a move was sent.
- `CanAreaZoomBack` and `CanAreaZoomForward` are properties the page can poll to enable its buttons.

The three methods share one private helper, `GoToAreazoomHistory(step, fromStart)`. It works out the target index, either relative to the cursor or absolute from the start. It refuses when:
- there is no `_VNPClient`;
- area zoom is off (`_isDrawingAreaZoom` is false);
- a move is pending (`_isAZMoving`);
- the target falls outside the list or equals the cursor.

The `_isAZMoving` check matches the existing meaning of `DisableAreaZoomMove`, whose comment I extend to say the history cannot be stepped while a move is pending. The `_isDrawingAreaZoom` check assumes `SetPageMode` clears that flag when area zoom is turned off, which still has to be checked. If it does not, stepping simply stays possible after leaving area zoom, which is harmless.

The replay goes through `SetAreaZoom`. That method already sets `_isNewAreazoomRequestSent` and passes `_AZMode`, so a stepped move looks to the rest of the class exactly like a drawn one.

`StartAreaZoom` now clears the history before it requests the position. The first entry of a session is then whatever the camera reports back, probably through the handler above. This also stops an optical session from stepping into positions recorded in digital mode, which `SetAreaZoom` would send with the wrong `_AZMode`. I extend its doc comment to say that each start begins a new history.

Threading matters here. `AddAreazoomHistory` is probably called on the client's receive thread, while the scriptable members run on the UI thread. Every read and write of the list and the cursor is therefore done under `lock (_areazoomHistory)`. `GoToAreazoomHistory` copies the target entry inside the lock and calls `SetAreaZoom` outside it, so the network call never holds the lock.

`AddAreazoomHistory` also clamps the cursor to the list's bounds in case something else empties the list. I do not expect that, but it keeps the index from pointing past the end.

Example one. A session starts and the camera reports A. The user draws boxes to B and C.
- Today the list is [A, B, C] and nothing can use it.
- With the change the list is [A, B, C] with the cursor at 2.
- `AreaZoomBack` moves the cursor to 1 and sends `SetAreaZoom` for B, returning true. The report of B matches the cursor entry and is ignored.
- `CanAreaZoomForward` is now true.
- If the user draws a box to D instead of going forward, C is dropped. The list becomes [A, B, D] with the cursor at 2.
- `AreaZoomHome` moves the cursor to 0 and sends A.
- `AreaZoomHome` again returns false, because the target equals the cursor.

Example two. Twenty-one distinct moves in one session.
- Today the list holds all twenty-one entries and keeps growing across sessions.
- With the change, the twenty-first add removes the oldest entry. Twenty remain, with the cursor at 19.
- Starting area zoom again empties the list and resets the cursor to -1.

Nothing visible to current callers changes:
- `AddAreazoomHistory`, `DisableAreaZoomMove`, `SetAreaZoom` and `SetAreaZoom2` keep their signatures.
- `Close`, playback and talk are untouched.

The only difference a caller of `AddAreazoomHistory` might notice is that a position equal to the current one is no longer stored again.

A test should pin down:
- truncation of the entries ahead of the cursor on a new move;
- the cap of twenty, and that the oldest entry is removed first;
- that an add equal to the cursor entry is a no-op;
- that back, forward and home return false at the ends, while a move is pending, and when area zoom is off;
- that `StartAreaZoom` resets both properties to false.

@@ -41,6 +41,7 @@
         bool _azStart, _isAZMoving, _isDrawingAreaZoom, _isNewAreazoomRequestSent, _isPrevNext;
         AutoResetEvent _areazoomPositionReceivedEvent = new AutoResetEvent(false);
         List<double[]> _areazoomHistory = new List<double[]>();
+        int _areazoomHistoryIndex = -1;
 
         PageMode _pageMode = PageMode.Live;
         string _setmode = "", _maskMode = "", _xmldata = "";
@@ -202,13 +203,15 @@
         /// <summary>
         /// The page turns area zoom on: mode 0 moves the camera (optical), 1 has it zoom into the
         /// picture (digital). A drag draws the box to zoom to, a click re-centres; SetPageMode
-        /// turns it off.
+        /// turns it off. Each start begins a new area-zoom history, so positions from an earlier
+        /// session, or from the other mode, are not stepped back to.
         /// </summary>
         [ScriptableMember]
         public void StartAreaZoom(int mode)
         {
             SetPageMode("PTZ", "Rect", "-", "", 0);
             _AZMode = mode;
+            ClearAreazoomHistory();
             _isDrawingAreaZoom = true;
             _azStart = true;
             if (_VNPClient != null)
@@ -230,25 +233,110 @@
         }
 
         /// <summary>
-        /// Keeps each area-zoom position reached, so the page can step back through them.
+        /// Keeps each area-zoom position reached, so the page can step back through them with
+        /// AreaZoomBack and forward again with AreaZoomForward. A new position drops the positions
+        /// ahead of the current one, and once more than AREAZOOM_HISTORY_LIMIT are kept the oldest
+        /// goes. A position equal to the current one (such as the camera reporting the position a
+        /// step has just moved it to) is not kept again.
         /// </summary>
         private void AddAreazoomHistory(double pan, double tilt, int zoom)
         {
-            _areazoomHistory.Add(new double[] { pan, tilt, zoom });
-        }
-
-        /// <summary>
-        /// While a move is pending (true) no new area-zoom box can be drawn or moved.
+            lock (_areazoomHistory)
+            {
+                if (_areazoomHistoryIndex >= _areazoomHistory.Count)
+                    _areazoomHistoryIndex = _areazoomHistory.Count - 1;
+                if (_areazoomHistoryIndex >= 0 && IsSameAreazoomPosition(_areazoomHistory[_areazoomHistoryIndex], pan, tilt, zoom))
+                    return;
+                int ahead = _areazoomHistory.Count - 1 - _areazoomHistoryIndex;
+                if (ahead > 0)
+                    _areazoomHistory.RemoveRange(_areazoomHistoryIndex + 1, ahead);
+                _areazoomHistory.Add(new double[] { pan, tilt, zoom });
+                if (_areazoomHistory.Count > AREAZOOM_HISTORY_LIMIT)
+                    _areazoomHistory.RemoveRange(0, _areazoomHistory.Count - AREAZOOM_HISTORY_LIMIT);
+                _areazoomHistoryIndex = _areazoomHistory.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// While a move is pending (true) no new area-zoom box can be drawn or moved, and the page
+        /// cannot step through the area-zoom history.
         /// </summary>
         private void DisableAreaZoomMove(bool disable)
         {
             _isAZMoving = disable;
+        }
+
+        /// <summary>
+        /// The page steps back to the area-zoom position before the current one. Returns false,
+        /// and moves nothing, when there is none, a move is pending or area zoom is off.
+        /// </summary>
+        [ScriptableMember]
+        public bool AreaZoomBack()
+        {
+            return GoToAreazoomHistory(-1, false);
+        }
+
+        /// <summary>
+        /// The page steps forward again to the area-zoom position it stepped back from. Returns
+        /// false, and moves nothing, when there is none, a move is pending or area zoom is off.
+        /// </summary>
+        [ScriptableMember]
+        public bool AreaZoomForward()
+        {
+            return GoToAreazoomHistory(1, false);
+        }
+
+        /// <summary>
+        /// The page returns to the first area-zoom position kept since StartAreaZoom. Returns
+        /// false, and moves nothing, when the camera is already there, a move is pending or area
+        /// zoom is off.
+        /// </summary>
+        [ScriptableMember]
+        public bool AreaZoomHome()
+        {
+            return GoToAreazoomHistory(0, true);
+        }
+
+        /// <summary>
+        /// True when there is an area-zoom position to step back to.
+        /// </summary>
+        [ScriptableMember]
+        public bool CanAreaZoomBack
+        {
+            get
+            {
+                lock (_areazoomHistory)
+                {
+                    return _areazoomHistoryIndex > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is an area-zoom position to step forward to.
+        /// </summary>
+        [ScriptableMember]
+        public bool CanAreaZoomForward
+        {
+            get
+            {
+                lock (_areazoomHistory)
+                {
+                    return _areazoomHistoryIndex >= 0 && _areazoomHistoryIndex < _areazoomHistory.Count - 1;
+                }
+            }
         }
 
         // Horizontal and vertical view angles, in degrees, at zoom step 1.
         const double VIEW_ANGLE_X = 55.0;
         const double VIEW_ANGLE_Y = 42.0;
 
+        // Most area-zoom positions kept; the oldest goes first.
+        const int AREAZOOM_HISTORY_LIMIT = 20;
+
+        // Pan and tilt closer than this, at the same zoom, count as the same area-zoom position.
+        const double AREAZOOM_POSITION_TOLERANCE = 0.01;
+
         /// <summary>
         /// Pan offset in degrees from the view centre to x at zoom step curZoom (zoom step z + curZoom).
         /// </summary>
@@ -271,6 +359,42 @@
         private double CalculateAreaZoomZ(int w, int h)
         {
             return Math.Min(Width / Math.Max(w, 1), Height / Math.Max(h, 1));
+        }
+
+        /// <summary>
+        /// Moves the camera to an area-zoom position kept in the history: step entries from the
+        /// current one, or the step-th entry when fromStart. The move is not kept again.
+        /// </summary>
+        private bool GoToAreazoomHistory(int step, bool fromStart)
+        {
+            double[] position;
+            lock (_areazoomHistory)
+            {
+                int target = fromStart ? step : _areazoomHistoryIndex + step;
+                if (_VNPClient == null || !_isDrawingAreaZoom || _isAZMoving
+                    || target < 0 || target >= _areazoomHistory.Count || target == _areazoomHistoryIndex)
+                    return false;
+                _areazoomHistoryIndex = target;
+                position = _areazoomHistory[target];
+            }
+            SetAreaZoom(position[0], position[1], (int)position[2]);
+            return true;
+        }
+
+        private void ClearAreazoomHistory()
+        {
+            lock (_areazoomHistory)
+            {
+                _areazoomHistory.Clear();
+                _areazoomHistoryIndex = -1;
+            }
+        }
+
+        private static bool IsSameAreazoomPosition(double[] position, double pan, double tilt, int zoom)
+        {
+            return Math.Abs(position[0] - pan) < AREAZOOM_POSITION_TOLERANCE
+                && Math.Abs(position[1] - tilt) < AREAZOOM_POSITION_TOLERANCE
+                && (int)position[2] == zoom;
         }
 
         #endregion
